The test helpers that reach into the main window by member name fail badly when the name does not fit. A renamed or misspelt method, field or progress event ends in a bare null reference that does not say which member is gone. A method name with overloads cannot be called at all, and a public field cannot be read or set although public methods can be called. A missing member should be reported by type and name, overloads should be chosen by the arguments given, and public fields should be reachable. Calls that work today must behave as before.

These helpers tie tests to the program through strings, so the compiler does not notice when a member is renamed. Call, Field, Set and Unhook all look a member up by reflection and use the result in the same expression. GetMethod and GetField return null when nothing matches, so the next dereference throws a NullReferenceException. That exception carries neither the type nor the name, and it looks much like a fault in the form itself.

Two more gaps sit in the same lookups. Call asks for public and non-public methods by name alone, and GetMethod throws AmbiguousMatchException when the name has overloads, even if the arguments leave no doubt about which one is meant. Field and Set ask for non-public fields only, so a field that becomes public drops out of their reach and gives the same bare null reference, while Call keeps finding a method after the same change.

For missing members I use the framework's own MissingMethodException and MissingFieldException, built from the type's full name and the member name. They say exactly what happened, and the test runner needs nothing special to show them. Field, Set and Unhook share one lookup, FindField, which takes the type and the binding flags because Unhook looks for static fields on two other classes. The instance flags go into one constant, so that methods and fields cannot drift apart again.

For overloads I considered passing an array of argument types to GetMethod, but a null argument has no type to put there. I also considered sending every call through Type.InvokeMember, which binds on the actual values and copes with null. Its binding is not certain to accept everything that a plain Invoke on a known method accepts, though, so that could disturb calls that work today. So Call still tries GetMethod first and still invokes a single match directly. Only when GetMethod reports ambiguity does it hand the name and the arguments to InvokeMember, and that case only ever threw before.

Take Call(form, "Dispose", true). A Windows Forms form has both Dispose() and Dispose(bool), so the present lookup throws AmbiguousMatchException before anything runs. With the new code the single bool argument selects Dispose(bool) and that method runs. Now take Field<int>(form, "noSuchField"). At present GetField gives null and GetValue on it throws a NullReferenceException. With the new code a MissingFieldException names the MainForm type and noSuchField.

Some edges remain by design. If the name has overloads but none takes the given arguments, InvokeMember throws MissingMethodException itself, which fits the other missing case. If a null argument suits two overloads equally well, the call is still ambiguous and still says so, which is better than a silent guess. An exception thrown inside the called method still arrives wrapped in TargetInvocationException on both paths. I leave that wrapping alone, because a test may rely on it and it is a separate question from finding the member.

Unhook gains the most from a clear message. It clears the ProgressChanged fields behind the events of NIPALSUtils and SearchSpectra, and such a field disappears if the event is renamed or given its own accessors. The failure then names the class concerned, so I know at once which of the two has changed. The flags stay static and non-public there, and both fields are still set to null in the same order.

No signature changes, so code using these helpers compiles as it is; DeviceViewTests, for one, calls Forms.NewForm(), which this work does not touch. A test of the helpers should pin down that an unknown method and an unknown field each raise the matching missing-member exception with the name in its message. It should also check that an overloaded name reaches the overload its arguments fit, and that an ordinary non-public field can still be set and read back.

@@ -14,6 +14,11 @@
     internal static class Forms
     {
         /// <summary>
+        /// The members of the form that the tests may name: its own, public or not.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
         /// A new main window set as Program.MainForm. The Device View compile runs through the
         /// stand-in cmd.exe beside the program, so that folder goes on PATH.
         /// </summary>
@@ -26,19 +31,46 @@
             return Program.MainForm;
         }
 
+        /// <summary>
+        /// Calls the form's method of that name. Where the name has overloads, the arguments
+        /// choose among them.
+        /// </summary>
         internal static object Call(MainForm form, string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            MethodInfo found;
+            try
+            {
+                found = typeof(MainForm).GetMethod(method, InstanceMembers);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return typeof(MainForm).InvokeMember(method, InstanceMembers | BindingFlags.InvokeMethod, null, form, args);
+            }
+            if (found == null)
+                throw new MissingMethodException(typeof(MainForm).FullName, method);
+            return found.Invoke(form, args);
         }
 
         internal static T Field<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)FindField(typeof(MainForm), name, InstanceMembers).GetValue(form);
         }
 
         internal static void Set(MainForm form, string field, object value)
         {
-            typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            FindField(typeof(MainForm), field, InstanceMembers).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// The field of that name; a name the type does not have is reported with the type, so a
+        /// rename in the program shows in the test's message.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo found = type.GetField(name, flags);
+            if (found == null)
+                throw new MissingFieldException(type.FullName, name);
+            return found;
         }
 
         /// <summary>
@@ -60,8 +92,8 @@
         /// </summary>
         internal static void Unhook()
         {
-            typeof(NIPALSUtils).GetField("ProgressChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(SearchSpectra).GetField("ProgressChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            FindField(typeof(NIPALSUtils), "ProgressChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            FindField(typeof(SearchSpectra), "ProgressChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
     }
 }
